The daily challenge confirmation dialog is a snapshot of the moment it opens. The time-remaining label never counts down. If the day rolls over while the dialog is open, it keeps showing the previous day's hero, difficulty badge, mods and scores. Pressing Confirm then starts a run that mixes the new day's seed with the old hero. The dialog should stay current for as long as it is open. Unused mod icon slots should be hidden so a day with fewer mods shows no leftover icons. Confirm must never start a run for a day the player was not shown.

Right now the dialog reads everything about the day exactly once. `Start` asks `DailyChallengeUtil.GetDailyHeroClass(0)` for the hero, builds the preview under `UnitAnchor` and applies the alternate art. `Sync` then writes `TimeRemaining.text` from `GetFormattedTimeRemaining()`, spawns the demon badge when the anchor is empty, loads one sprite per mod into `DailyModIcons` and renders the scoreboard. After that only the scoreboard is ever touched again, through the `Fetched` handler. `Update` only handles the deferred hero art refresh. Nothing else in the dialog is redrawn while it sits open.

That causes two problems. The first is cosmetic: the countdown is frozen. Whatever string `GetFormattedTimeRemaining()` returned at open time stays on screen, however long the player leaves the dialog up.

The second problem is real. `Confirm` builds the run from mixed sources. It calls `DailyChallengeUtil.GetDailySeed()` fresh at confirm time. It reads difficulty and mods from the manager at confirm time. But `CurrentClass` comes from `SelectedHero.Data`, the hero that was built when the dialog opened. Suppose the dialog opens on a day whose seed is A and the player confirms after midnight, when the seed has become B. The session gets seed B and the `LastDailySeed` record gets B, but the hero class is day A's. The badge and mod icons the player looked at are also day A's. The result is a run for no actual day's challenge, recorded as day B.

There is a smaller gap in `Sync`. The loop writes a sprite only for indices below `Mods.Length` and never touches the remaining slots. With three icon slots and two mods, slot 2 keeps whatever sprite the prefab carried and stays visible. Once the dialog can re-sync for a new day, the number of mods may change. A day with three mods followed by a day with two would leave a stale third icon on screen. So hiding unused slots belongs to the same goal of keeping the dialog matched to the day it shows.

I plan to remember which day the dialog is showing by storing the seed in a private field when `Start` runs. The seed is already what the rest of the code treats as the identity of a day: `Confirm` stores it in the session and in `LastDailySeed`. Comparing the stored seed with a fresh `GetDailySeed()` is therefore the natural rollover test. I would rather not parse the formatted time-remaining string or do my own clock arithmetic, because the util already owns that logic.

`Update` gets a throttled tick. It counts down a one-second timer using `Time.unscaledDeltaTime`, because the dialog is a modal and the game may be running with a scaled or paused timescale. When the timer expires, `Update` compares seeds. If the seed is unchanged, it only rewrites `TimeRemaining.text`. If it changed, it calls a new day-refresh routine. Polling once a second is cheap and accurate enough for a label that shows remaining time. Doing it every frame would mean formatting a string sixty times a second for nothing.

The day-refresh routine records the new seed and destroys the current hero preview. It then rebuilds the preview through the same code `Start` uses. That is why I move the hero construction out of `Start` into its own method, so the two paths cannot drift apart. The rebuilt preview also re-arms `_heroArtUpdateRequired` and applies the art immediately, just as `Start` did. The routine also clears every child of `DemonBadgeAnchor` with `DestroyImmediate`, the same way `Awake` clears the placeholder. The immediate destroy matters. `Sync` only spawns a badge when `childCount == 0`, and a deferred `Destroy` would leave the old badge counted until the end of the frame, so no new badge would appear. Finally, the routine calls `DailyScoreboard.Refresh()` and `Sync()`. That redraws the countdown, the one-time warning, the badge, the mod icons and the scoreboard in one pass.

For the old hero I use a deferred `GameObject.Destroy` rather than an immediate one. The new preview is parented to the same anchor right away, so the cost is at most one frame of overlap. Destroying a whole unit view immediately from inside `Update` is more likely to upset other components. I only destroy the old hero on the rollover path, never in `Start`. `SelectedHero` is a public field noted as prefab data to be bound, and `Start` today overwrites it without destroying anything, so I leave the first build exactly as it is.

`Confirm` needs its own check, because a click can land between two ticks, up to a second after midnight. At its top, `Confirm` compares the current seed with the stored one. If they differ, it runs the day-refresh routine and returns without queueing any scene tasks or touching the session beyond what the click listener already did. The player then sees the new day's hero, badge and mods and can confirm again. I considered simply disabling the button after a rollover. That would strand the player in a dialog whose content is wrong. Silently swapping the hero inside `Confirm` is also worse, because the player would start a run they never saw.

The mod icon change keeps the existing loop over `Mods.Length` exactly as it is, so a day with more mods than slots still fails the way it does today. The loop now also activates each filled slot. A second loop then deactivates slots from `Mods.Length` up to `DailyModIcons.Length`. For two mods and three slots, slots 0 and 1 are filled and shown, and slot 2 is hidden, where today it stays visible with its prefab sprite. The re-activation in the first loop matters for a later day with more mods than the previous one, since it brings back a slot that was hidden earlier.

`Dismiss` sets a dismissed flag before unsubscribing. Once the exit tweens are running, the dialog is half a second from destruction. A rollover tick in that window would rebuild the hero, request a scoreboard refresh and respawn badges for nothing. The flag makes `Update` skip the countdown logic entirely after dismissal. The hero art catch-up above it is harmless and stays as it is.

There is one edge case I accept. Right after a rollover, `Sync` renders whatever `Session.Instance.DailyScoreboard` still holds, which is probably the previous day's scores, until the `Fetched` event fires and `SyncScoreboard` redraws. That is the same loading behaviour the dialog already has on open, where `Sync` renders the cached scores and waits for the refresh. I also assume the manager's `Mods`, `Difficulty` and `AltHeroIndex` reflect the current day when read after the rollover. `Confirm` already relies on that, but it still has to be checked that the manager does not cache them per session.

The header comment describes `Sync` as filling the time remaining once. I will update it to mention the per-second countdown, the rollover rebuild and the guard in `Confirm`. The existing test that finds the dialog and checks `NoScoresText.activeSelf` is unaffected, because the scoreboard rendering in the initial `Sync` path is unchanged.

A test should pin down three things. First, with a stubbed clock, the countdown text changes after the tick interval. Second, when the seed changes between `Start` and the next tick, the hero preview, badge and mod icons are rebuilt and the stored seed follows. Third, calling `Confirm` after a seed change queues no scene tasks and leaves `IsDaily` untouched. A fourth case could check that with two mods the third icon's GameObject is inactive.

@@ -2,8 +2,11 @@
  * Confirmation dialog for the daily challenge. Start builds a preview of the day's hero under
  * UnitAnchor, applies the selected alternate art and wires debounced Confirm and Cancel buttons.
  * It then subscribes to scoreboard fetches before requesting a refresh. Sync fills the time
- * remaining, difficulty badge and mod icons, and SyncScoreboard runs again on every fetch. Confirm
- * writes the daily run settings into the Session and queues the switch to the game scene; both
+ * remaining, difficulty badge and mod icons, and SyncScoreboard runs again on every fetch. Update
+ * refreshes the countdown once a second and, when the daily seed changes while the dialog is open,
+ * rebuilds the hero preview, badge, mod icons and scoreboard for the new day. Confirm writes the
+ * daily run settings into the Session and queues the switch to the game scene, unless the day
+ * rolled over since the preview was built, in which case it refreshes the preview instead; both
  * exits go through Dismiss, which unsubscribes and destroys the dialog after its exit tweens.
  */
 using System.Linq;
@@ -38,6 +41,14 @@
 
   private DailyScoreboard.OnFetchedHandler fetchedHandler;
 
+  // Countdown label and day rollover are checked on this interval rather than every frame.
+  private const float TimeRemainingRefreshInterval = 1f;
+
+  // Daily seed of the day the dialog is currently previewing.
+  private int _previewSeed;
+  private float _timeRemainingTimer;
+  private bool _dismissed;
+
   /*****************************************************************************
    * Monobehavior
    ****************************************************************************/
@@ -56,21 +67,10 @@
   {
     Shade.FadeIn();
 
-    var heroClass = DailyChallengeUtil.GetDailyHeroClass(0);
-
-    SelectedHero = Ui.ShowUnit(HeroFactory.CreateHero(heroClass));
-    SelectedHero.gameObject.transform.SetParent(UnitAnchor);
-    SelectedHero.gameObject.transform.localPosition = Vector3.zero;
-    GameObject.DestroyImmediate(SelectedHero.gameObject.GetComponent<DepthDependentShadow>());
-
-    SelectedHero.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-
-    // Art is applied immediately and, when an alternate index is set, once more on the first
-    // Update.
-    _heroArtUpdateRequired = Singleton<DailyChallengeManager>.Instance.AltHeroIndex > 0;
-
-    // Changes daily challenge hero to match preview
-    UpdateHeroArt();
+    _previewSeed = DailyChallengeUtil.GetDailySeed();
+    _timeRemainingTimer = TimeRemainingRefreshInterval;
+
+    BuildHeroPreview();
 
     ConfirmButton.onClick.AddListener(() =>
     {
@@ -158,10 +158,18 @@
       badge.gameObject.transform.localPosition = Vector3.zero;
     }
 
-    // Icons are filled by index, one per mod, from the sprite named by each mod's IconName.
-    for(int i = 0; i < Singleton<DailyChallengeManager>.Instance.Mods.Length; i++)
-    {
-      DailyModIcons[i].sprite = UnityEngine.Resources.Load<Sprite>(Singleton<DailyChallengeManager>.Instance.Mods[i].IconName);
+    // Icons are filled by index, one per mod, from the sprite named by each mod's IconName; slots
+    // beyond the mod count are hidden so a day with fewer mods shows no leftover icons.
+    var mods = Singleton<DailyChallengeManager>.Instance.Mods;
+    for(int i = 0; i < mods.Length; i++)
+    {
+      DailyModIcons[i].gameObject.SetActive(true);
+      DailyModIcons[i].sprite = UnityEngine.Resources.Load<Sprite>(mods[i].IconName);
+    }
+
+    for (int i = mods.Length; i < DailyModIcons.Length; i++)
+    {
+      DailyModIcons[i].gameObject.SetActive(false);
     }
 
     SyncScoreboard();
@@ -174,6 +182,69 @@
       _heroArtUpdateRequired = false;
       UpdateHeroArt();
     }
+
+    if (_dismissed)
+    {
+      return;
+    }
+
+    // Unscaled time keeps the countdown running while the modal is open on a paused game.
+    _timeRemainingTimer -= Time.unscaledDeltaTime;
+    if (_timeRemainingTimer > 0f)
+    {
+      return;
+    }
+    _timeRemainingTimer = TimeRemainingRefreshInterval;
+
+    if (DailyChallengeUtil.GetDailySeed() != _previewSeed)
+    {
+      RefreshForNewDay();
+    }
+    else
+    {
+      TimeRemaining.text = DailyChallengeUtil.GetFormattedTimeRemaining();
+    }
+  }
+
+  void BuildHeroPreview()
+  {
+    var heroClass = DailyChallengeUtil.GetDailyHeroClass(0);
+
+    SelectedHero = Ui.ShowUnit(HeroFactory.CreateHero(heroClass));
+    SelectedHero.gameObject.transform.SetParent(UnitAnchor);
+    SelectedHero.gameObject.transform.localPosition = Vector3.zero;
+    GameObject.DestroyImmediate(SelectedHero.gameObject.GetComponent<DepthDependentShadow>());
+
+    SelectedHero.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+
+    // Art is applied immediately and, when an alternate index is set, once more on the next
+    // Update.
+    _heroArtUpdateRequired = Singleton<DailyChallengeManager>.Instance.AltHeroIndex > 0;
+
+    // Changes daily challenge hero to match preview
+    UpdateHeroArt();
+  }
+
+  void RefreshForNewDay()
+  {
+    _previewSeed = DailyChallengeUtil.GetDailySeed();
+
+    // Replace the previous day's hero preview with the new day's hero.
+    if (SelectedHero != null)
+    {
+      GameObject.Destroy(SelectedHero.gameObject);
+    }
+    BuildHeroPreview();
+
+    // Clearing the badge immediately leaves the anchor empty, so Sync spawns the new day's badge.
+    while (DemonBadgeAnchor.transform.childCount > 0)
+    {
+      DestroyImmediate(DemonBadgeAnchor.transform.GetChild(0).gameObject);
+    }
+
+    // Sync renders the scores the Session still holds until the next Fetched event re-renders them.
+    DailyScoreboard.Refresh();
+    Sync();
   }
 
   void UpdateHeroArt()
@@ -202,6 +273,14 @@
 
   void Confirm()
   {
+    // The day rolled over since the preview was built; show the new day instead of starting a run
+    // with a hero and mods the player has not seen.
+    if (DailyChallengeUtil.GetDailySeed() != _previewSeed)
+    {
+      RefreshForNewDay();
+      return;
+    }
+
     Timeline.Instance.QueueAction(new ClearTableTask(MainMenuScene.Instance.Root, () =>
     {
     }));
@@ -242,6 +321,8 @@
    ****************************************************************************/
   void Dismiss()
   {
+    // Stops the countdown and rollover checks while the exit tweens run.
+    _dismissed = true;
     DailyScoreboard.Fetched -= fetchedHandler;
     // The canvas fades and both buttons drop 500 units with an InBack ease; the object is
     // destroyed when the 0.5 s Confirm tween completes, after the 0.3 s Cancel tween has finished.
